After a reboot, the view model waits a fixed fifteen seconds and then makes exactly one attempt to reconnect. If the device is still starting up at that moment, the whole reboot is reported as failed. The user sees "Failed to connect, please try again" even though the device would have accepted a connection a few seconds later. The reconnect phase should keep trying for a short, bounded while before it gives up. Completed should be reported as soon as one attempt succeeds. Failed, with its single notification, should come only after every attempt has failed.

The sequence in OnChangedInit is linear. It optionally sends the reboot command, waits DelayBetweenCommands, disconnects, then waits DelayAfterReboot, which is fifteen seconds converted to a TimeSpan. When neither KeywordIsSet nor RebootWithoutCommand is set, it calls OnConnectAsyncCommand once. The OnSuccess and OnFailure chain on that single call decides the outcome: Completed on success, or a "connect_fail_retry" notification plus Failed on failure. Nothing runs between a failed connect and the Failed state.

That is the weakness. The fifteen-second wait is a guess at how long the device takes to come back. A device that needs sixteen seconds, or is slowed down by a firmware step during boot, turns a successful reboot into a reported failure. The only remedy is to make the fixed wait longer for everybody, and that slows down every reboot to cover the rare slow one. A few extra connect attempts with a short pause between them handles both cases. Fast devices still finish after the first attempt, and slow ones get more chances.

I want the retry to live in its own private method that returns whether any attempt succeeded. The OnSuccess/OnFailure chain reads nicely for one call, but it does not loop, and nesting retries inside those callbacks would be awkward. So the method awaits OnConnectAsyncCommand directly and checks IsFailure on the awaited result. OnRebootAsyncCommand and OnDisconnectAsyncCommand are already used that way a few lines above. The connect command is probably the same result-returning task type, since the same TaskResultExtensions callbacks work on it. The method loops up to MaxConnectAttempts times and waits DelayBetweenConnectAttempts between failures, but not after the last one, so there is no pointless trailing delay. It passes the same token through to both the command and the delay.

I keep the outcome reporting in OnChangedInit rather than moving it into the helper. The other two failure branches there already have the shape "send notification, invoke Failed, return", and keeping the third in the same place keeps the method readable. The message key and text stay exactly as they are. The notification is still sent once, only after the final attempt, so the user does not see a toast per attempt. The using static for TaskResultExtensions stays. No other file in the project can rely on it, and removing imports is not part of this task.

For the numbers, I choose three attempts with five seconds between them. Worst case, the reconnect phase now adds two five-second pauses plus the time of two extra failed connect commands. The sequence after the disconnect is then roughly fifteen seconds, plus three connect attempts, plus ten seconds. That is still short enough that a user watching the reboot screen would not think the program had hung. I express the pause as a readonly TimeSpan like DelayBetweenCommands, and the count as a const int next to DelayAfterReboot, so the tuning values sit together.

Take a device that becomes reachable eighteen seconds after the disconnect. Today, the connect issued at about fifteen seconds fails, the user gets "Failed to connect, please try again", and OnReboot raises Failed. With the new lines, attempt one at about fifteen seconds fails. After a five-second pause, attempt two runs at twenty seconds or later and succeeds, so OnReboot raises Completed and no failure notification is sent. Now take a device that never comes back. Today there is one attempt, one notification and Failed. Afterwards there are three attempts, then the same single notification and the same Failed, just later.

The KeywordIsSet and RebootWithoutCommand branch is untouched. It returns DeviceInfoUpdateRequired before any connect attempt, and the retry only applies to the path that reconnects. The reboot and disconnect failure branches are also untouched. They still fail immediately, since retrying a reboot command has different consequences and is not what this need is about.

Cancellation behaves as before. The token comes from the local CancellationTokenSource, which nothing cancels today. Threading it into the new delay keeps the method consistent with the existing Task.Delay calls and costs nothing. Because OnChangedInit is async void, callers learn the result only through OnReboot, so a longer reconnect phase only delays that event. The view model locator subscribes Instance_OnRebootDevice before switching to this view model, so it simply waits longer in the failure case.

Two comments change with the code. The file header says the sequence "reconnects", and it should now say that it retries the connection a few times before giving up. The comment above the connect block says Completed is reported only if "the reconnect" succeeds, and it should say that Failed now comes only after every attempt has failed. I also note on DelayAfterReboot that it is the wait before the first attempt, not the only chance the device gets.

A test should pin down three cases. A connect that fails once and then succeeds ends in Completed with no failure notification. A connect that always fails ends in exactly one Failed event and one "connect_fail_retry" notification after MaxConnectAttempts calls. The keyword path still makes no connect call at all. The existing command test, which awaits the state from OnReboot, will take longer in the failing case because of the extra pauses, so its timeout probably has to allow for that.

@@ -1,9 +1,10 @@
 /*
  * Runs a device reboot sequence when the view model is initialised: it optionally sends a reboot
  * command, waits, disconnects, waits again, then either requests a device info update or
- * reconnects. Each outcome is reported through OnReboot as a DeviceRebootState, and failures are
- * also posted as notifications through Messenger. KeywordIsSet and RebootWithoutCommand must be
- * set before OnChangedInit runs, since they choose the path.
+ * reconnects, retrying the connection a few times before giving up. Each outcome is reported
+ * through OnReboot as a DeviceRebootState, and failures are also posted as notifications through
+ * Messenger. KeywordIsSet and RebootWithoutCommand must be set before OnChangedInit runs, since
+ * they choose the path.
  */
 using System;
 using System.Threading;
@@ -23,9 +24,21 @@
 
         private readonly TimeSpan DelayBetweenCommands = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// In seconds; converted to a TimeSpan before the post-disconnect wait.
+        /// In seconds; converted to a TimeSpan before the post-disconnect wait. This is only the wait
+        /// before the first reconnect attempt; later attempts are spaced by DelayBetweenConnectAttempts.
         /// </summary>
         private const int DelayAfterReboot = 15;
+
+        /// <summary>
+        /// How many times a reconnect is tried after the post-disconnect wait before the reboot is
+        /// reported as failed. The device may still be starting up when the first attempt runs.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+
+        /// <summary>
+        /// Pause between two failed reconnect attempts; not applied after the last attempt.
+        /// </summary>
+        private readonly TimeSpan DelayBetweenConnectAttempts = TimeSpan.FromSeconds(5);
 
         public bool KeywordIsSet { private get; set; }
 
@@ -84,14 +97,39 @@
                 return;
             }
 
-            // Completed is reported only if the reconnect succeeds; otherwise the state is Failed.
-            await _commandExecutor.OnConnectAsyncCommand(cts.Token, true)
-                .OnSuccess(() => OnReboot.Invoke(this, new RebootEventArgs(DeviceRebootState.Completed)))
-                .OnFailure(() =>
+            // Completed is reported as soon as one reconnect attempt succeeds; Failed, with a single
+            // notification, only after every attempt has failed.
+            if (await TryReconnectAsync(cts.Token))
+            {
+                OnReboot.Invoke(this, new RebootEventArgs(DeviceRebootState.Completed));
+                return;
+            }
+
+            Messenger.Instance.Send(MessageNotificationEventArgs.Failure("connect_fail_retry", "Failed to connect, please try again"));
+            OnReboot.Invoke(this, new RebootEventArgs(DeviceRebootState.Failed));
+        }
+
+        /// <summary>
+        /// Tries to reconnect up to MaxConnectAttempts times, waiting DelayBetweenConnectAttempts after
+        /// each failed attempt except the last. Returns true as soon as one attempt succeeds.
+        /// </summary>
+        private async Task<bool> TryReconnectAsync(CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                var connectResult = await _commandExecutor.OnConnectAsyncCommand(token, true);
+                if (!connectResult.IsFailure)
                 {
-                    Messenger.Instance.Send(MessageNotificationEventArgs.Failure("connect_fail_retry", "Failed to connect, please try again"));
-                    OnReboot.Invoke(this, new RebootEventArgs(DeviceRebootState.Failed));
-                });
+                    return true;
+                }
+
+                if (attempt < MaxConnectAttempts)
+                {
+                    await Task.Delay(DelayBetweenConnectAttempts, token);
+                }
+            }
+
+            return false;
         }
     }
 }
